While the fragment board is open, a player data change only updates the fragment entries it opened with. A new kind of fragment never appears, and a shorter list makes the refresh fail partway. The plunder button and the remaining attack count also keep their old values, so a fragment that has just been sold down to zero can still be plundered. After a data change the board should match the current list, stay on the same selected fragment where it still exists, and show plunder availability and attacks left correctly. A sell dialog for a vanished fragment should close.

When the refetched fragments arrive with status 0, the handler passes them to InitData, takes the manager's debrisList and calls RefreshData on each existing entry of itemList by index. The loop is bounded by itemList.Count, and the comment above it admits the assumption: the new list must hold at least as many entries as were created earlier. That is an awkward condition on a screen whose own sell and plunder actions can change what the player owns.

Both directions go wrong. With three items on the board and a fetched list of four, the loop covers indices 0 to 2 and the fourth fragment has no item. With three items and a list of two, index 2 is past the end of debrisList, so the indexer throws an ArgumentOutOfRangeException and the code that updates an open sell dialog never runs. Separately, nothing in this handler touches m_plunderButton or m_plunderNumText. If the selected fragment goes from a num of 1 to 0, the button stays as it was, although the condition used on enable requires num to be at least 1. Likewise, if PlunderNumber moves from 4 to 5, the text still says one attack is left.

The least disruptive way to grow is to let AddData continue from itemList.Count instead of always starting at 0. On enable the list is empty, so it builds every item as it does today; on a data change it builds only the missing tail. The fresh list therefore has to be created in OnEnable, because creating it inside AddData would forget the existing items. Shrinking is the mirror image: surplus items come off the end, their game objects are destroyed, and the existing loop then rewrites every remaining slot from debrisList. I prefer this to destroying and recreating the whole grid, which would throw away items that can simply be refreshed.

Position is not a safe identity once the length can change. If the fragments are A, B and C with B selected, and A disappears, slot 1 now holds C. Keeping the same item selected would silently move the player, and an open sell dialog, onto another fragment. So I take the selected curData.id before anything is refreshed, and afterwards look for the item that carries that id. In this example it is the item in slot 0, which becomes the selection, and the dialog goes on describing B. This relies on ids being numeric and unique per entry, which is probably so given how they identify the fragment elsewhere, but it is worth checking.

If no item carries the id any more, I close the sell dialog before falling back to the first item. Letting the dialog follow the fallback would offer a fragment the player never picked. When the list is empty there is no fallback, so the selection becomes null; the dialog is already inactive at that point, so the block that reads selectItem.curData for it is skipped. A removed item may also be the selected one, but Unity defers Destroy to the end of the frame, so calling CacelSelect on it is still safe.

The plunder state gets one small method that computes the attacks left, sets the button and writes the text. It tests selectItem for null, which covers the empty case that OnEnable handles in a branch of its own today. OnEnable and the refresh both call it, so opening the board gives the same result as now: at PlunderNumber 3 with a num of 1, two attacks are shown and the button is enabled. After a refresh that brings num to 0, the text still shows two and the button is disabled.

Nothing changes for code that opens the board. PopUiManager instantiates the prefab from resources, and the class name and its lifecycle entry points stay as they are. The request, its command number and the handling of a null response are untouched as well. I also correct the summary at the top, since a refresh is no longer purely in place.

A test should drive the refresh with a longer list, a shorter one and an empty one, and compare the item count with debrisList each time. It should remove an entry ahead of the selected one and check that the selected id is unchanged, then remove the selected entry with the sell dialog open and check that the dialog closes and the first item is selected. Last, it should drop the selected num to 0 and raise PlunderNumber to 5, separately, and check the button and the text in each case.

@@ -3,7 +3,8 @@
  * WeaponCompositionManager.debrisList, selects the first, and shows the remaining attacks as 5
  * minus PlunderNumber. It also wires the sell, plunder and close buttons plus a PLAYERDATACHANGE
  * listener, and OnDisable removes all of them. A data change refetches the fragment list and
- * refreshes the items and any open sell dialog in place. Sell opens the UISell child, and Plunder
+ * brings the items, the selection, the attacks left and any open sell dialog in line with it.
+ * Sell opens the UISell child, and Plunder
  * sends an enter-level request for a rob battle against the selected fragment.
  */
 using UnityEngine;
@@ -44,8 +45,8 @@
 	void AddData()
 	{
 		List<Debris> debrisList = WeaponCompositionManager.Instance.debrisList;
-		itemList = new List<WeaponCompositionItem>();
-		for (int i = 0; i < debrisList.Count; i++) 
+		// Only entries that have no item yet get one, so this also extends a filled board.
+		for (int i = itemList.Count; i < debrisList.Count; i++) 
 		{
 			GameObject gameObject = GameObject.Instantiate (Item) as GameObject; 
 			gameObject.transform.SetParent(m_grid.transform); 
@@ -74,23 +75,29 @@
 		}
 	}
 
+	void RefreshPlunder()
+	{
+		int left = 5 - (int)BaseManager.Instance.PlunderNumber;
+		// With no items selectItem is null, and keeping the plunder button disabled keeps
+		// Plunder from reading it.
+		m_plunderButton.interactable = left > 0 && selectItem != null && selectItem.curData.num >= 1;
+		m_plunderNumText.text = "剩余进攻次数: " + left.ToString ();
+	}
+
 	void OnEnable()
 	{
+		itemList = new List<WeaponCompositionItem>();
 		AddData ();
 		if (itemList.Count > 0) 
 		{
 			selectItem = itemList [0];
 			selectItem.SelectItem();
-			m_plunderButton.interactable = 5 - (int)BaseManager.Instance.PlunderNumber > 0 && selectItem.curData.num >= 1;
 		} 
 		else 
 		{
 			selectItem = null;
-			// With no items selectItem is null, and keeping the plunder button disabled keeps
-			// Plunder from reading it.
-			m_plunderButton.interactable = false;
-		}
-		m_plunderNumText.text = "剩余进攻次数: " + (5 - (int)BaseManager.Instance.PlunderNumber).ToString ();
+		}
+		RefreshPlunder ();
 		// Button listeners are added on every enable and cleared in OnDisable, so each enable ends
 		// with one listener per button.
 		m_sellButton.onClick.AddListener (Sell);
@@ -133,12 +140,37 @@
 			{
 				WeaponCompositionManager.Instance.InitData(res);
 				List<Debris> debrisList = WeaponCompositionManager.Instance.debrisList;
-				// Items are refreshed by index, so debrisList must still hold at least as many
-				// entries as AddData created.
+				// Entries may have come, gone or moved, so the selection is followed by fragment id
+				// and not by position.
+				var selectId = selectItem != null ? selectItem.curData.id : 0;
+				AddData ();
+				while (itemList.Count > debrisList.Count)
+				{
+					int last = itemList.Count - 1;
+					GameObject.Destroy (itemList[last].gameObject);
+					itemList.RemoveAt (last);
+				}
 				for (int i = 0; i < itemList.Count; i++) 
 				{
 					itemList[i].RefreshData(debrisList[i]);
 				}
+				WeaponCompositionItem keepItem = itemList.Find (item => item.curData.id == selectId);
+				if(keepItem == null)
+				{
+					// The selected fragment is gone: close its sell dialog and select the first item.
+					sellItem.gameObject.SetActive (false);
+					keepItem = itemList.Count > 0 ? itemList [0] : null;
+				}
+				if(selectItem != null)
+				{
+					selectItem.CacelSelect();
+				}
+				selectItem = keepItem;
+				if(selectItem != null)
+				{
+					selectItem.SelectItem();
+				}
+				RefreshPlunder ();
 				if(sellItem.gameObject.activeSelf)
 				{
 					sellItem.UpdateUI ("出售碎片",selectItem.curData.id,selectItem.curData.num);
